Which node class loads a scene node type is fixed inside the scene node factory. A type the mapping does not list yields null, and code that wants its own node for, say, Model has to change the factory itself.

Let code in the assembly supply its own way of creating the node for a given type, and withdraw it again. It should take precedence over the built-in mapping, which still applies when the supplied code yields no node. A second one for the same type, a missing one, or one for either 3DP kind should be refused. With nothing supplied, results stay as they are.

The factory is a closed mapping. The comment at its head describes it fully: Camera becomes a CameraNode, Model, Partical and SkeletalModel share DefaultNode, the content types go to CustomTypeNode, and so on. It also states the limit plainly: a type not listed in the switch returns null, so a new enum value produces no node until somebody adds a case. sceneNode starts as null and the switch on type is the only thing that consults the type, so there is no way in from outside.

That costs something in two situations. One is a new type whose node belongs to some other part of the assembly, which has to be wired in here before it loads at all. The other is an existing type that needs a more specific node than the shared one, for example a Model that wants its own subclass in place of DefaultNode. Both come down to letting other code say what builds the node for a type.

The code already hints at one alternative, because the CustomTypeNode case mentions a factory registered with CustomTypeLoader. That hook sits one level lower: the node is still a CustomTypeNode, and the lookup only decides what it does for its type. It does not help Model, and it cannot change the node class. Sending every unlisted type to CustomTypeNode is another option, but it would turn today's null into a node that tries to download something, which changes the result for callers who registered nothing. I prefer a table of creators inside the factory, keyed by SceneNodeType.

The creator is a Func taking the type and returning a SceneNode. Passing the type matters because the node constructors here take it as their argument, and one creator can then serve several types. The table is a private static dictionary, with RegisterCreator to fill it and UnregisterCreator to take an entry out. The second method returns whether there was an entry, which is what Dictionary.Remove gives anyway. The class has no access modifier, so this stays a facility for the assembly and not a public extension point.

I consult the table before the switch, not in a default branch. A default branch would cover unlisted types only, and a registration for Model would be accepted and then silently ignored, which is worse than having no registration. Asking first covers both situations with one lookup. If the creator returns null, the switch runs as usual, so a creator can decline and leave the type to the built-in node. For an unlisted type, declining still ends in null, because sceneNode is null again when the switch is reached.

Take Model. Under the present lines the result is a DefaultNode, whatever the rest of the program wants. Under the new lines, with no creator registered, TryGetValue returns false and the switch gives the same DefaultNode. With a creator registered that builds some other SceneNode subclass, that instance is returned and the switch is never entered. If the same creator returns null, the caller gets DefaultNode once more.

Now take a value the switch does not list, such as a cast of an undefined number to SceneNodeType. Today it falls past every case and null comes back. With a creator registered for that value, the creator's node comes back; after unregistering it, the answer is null again. An enum key needs no special treatment in the dictionary, so undefined values register just like named ones.

The 3DP kinds need a firm exception. ScenesLoader and ScenesPacker both ask for Link3DP and cast the result with as to RootNode, so a creator returning any other class would hand them null with no error at the point of the mistake. Copy3DP shares the RootNode case and its loading behaviour depends on that class, so I treat the two alike. RegisterCreator throws an ArgumentException for either kind, which puts the failure where the wrong registration is made. I considered accepting them and checking the returned class on creation, but that fails later and further from the cause.

A second registration for a type that already has one also throws. Letting the last one win would make the node class depend on the order in which parts of the program start, which is hard to trace. Code that really means to replace a creator can unregister the old one first. A null creator is refused at registration too, since otherwise it would only surface as a failure during some later load.

Two comments further down need attention because their cases now have a condition. The CustomTypeNode comment describes a lookup and a download that do not happen when a registered creator supplies the node, so it should say so. The RootNode comment should explain why registration refuses those kinds. The dictionary has no lock. Scene nodes are probably created on one thread, with registration done at startup, but that still has to be checked before anyone registers from a background load.

Tests should pin down that Model gives a DefaultNode with nothing registered, gives the creator's node once one is registered, and gives a DefaultNode again after unregistering or when the creator returns null. An undefined enum value should give null before registration and a node after it. Registering Link3DP, Copy3DP, a null creator or a second creator for one type should each throw, and the first creator should still be in force after the rejected second one. Because the table is static, each test has to unregister what it adds.

@@ -2,9 +2,13 @@
  * Maps a SceneNodeType to the SceneNode subclass that loads it. Camera gets CameraNode, and Model,
  * Partical and SkeletalModel share DefaultNode. Unknown and the listed content types go to
  * CustomTypeNode, UnityScene gets UnitySceneNode, both 3DP kinds get RootNode, and Empty gets
- * EmptyNode. A type not listed in the switch returns null, so a new enum value produces no node
- * until it is added here.
+ * EmptyNode. RegisterCreator puts a creator ahead of this mapping for one type, the 3DP kinds
+ * excepted; a creator that returns null leaves the type to the mapping. A type not listed in the
+ * switch returns null when no registered creator supplies its node.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SceneMgr
 {
     /// <summary>
@@ -13,14 +17,70 @@
     static class SceneNodeFactory
     {
         /// <summary>
+        /// 已注册的节点创建方法，优先于内置的类型映射
+        /// </summary>
+        private static readonly Dictionary<SceneNodeType, Func<SceneNodeType, SceneNode>> creators =
+            new Dictionary<SceneNodeType, Func<SceneNodeType, SceneNode>>();
+
+        /// <summary>
+        /// 注册节点创建方法
+        /// </summary>
+        /// <param name="type">节点类型，不能是3dp类型</param>
+        /// <param name="creator">创建方法，返回空时使用内置的类型映射</param>
+        public static void RegisterCreator(SceneNodeType type, Func<SceneNodeType, SceneNode> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            //3dp节点必须是RootNode，不允许替换
+            if (type == SceneNodeType.Link3DP || type == SceneNodeType.Copy3DP)
+            {
+                throw new ArgumentException("The node for " + type + " must be a RootNode.", "type");
+            }
+
+            //同一类型只允许注册一次，避免结果依赖注册顺序
+            if (creators.ContainsKey(type))
+            {
+                throw new ArgumentException("A creator is already registered for " + type + ".", "type");
+            }
+
+            creators.Add(type, creator);
+        }
+
+        /// <summary>
+        /// 注销节点创建方法，恢复内置的类型映射
+        /// </summary>
+        /// <param name="type">节点类型</param>
+        /// <returns>该类型是否注册过创建方法</returns>
+        public static bool UnregisterCreator(SceneNodeType type)
+        {
+            return creators.Remove(type);
+        }
+
+        /// <summary>
         /// 创建场景节点
         /// </summary>
         /// <param name="type">节点类型</param>
-        /// <returns>场景节点</returns>
+        /// <returns>场景节点，类型未列出且没有注册的创建方法提供节点时为空</returns>
         public static SceneNode CreateSceneNode(SceneNodeType type)
         {
             //初始化场景节点
             SceneNode sceneNode = null;
+
+            //优先使用已注册的创建方法
+            Func<SceneNodeType, SceneNode> creator;
+            if (creators.TryGetValue(type, out creator))
+            {
+                sceneNode = creator(type);
+
+                //返回空时继续使用内置的类型映射
+                if (sceneNode != null)
+                {
+                    return sceneNode;
+                }
+            }
 
             //通过节点类型判断
             switch (type)
@@ -72,7 +132,8 @@
                     {
                         // The node's constructor looks up a factory registered for its type. When
                         // CustomTypeLoader has none, the node later downloads its resource and
-                        // chooses a handler by file name.
+                        // chooses a handler by file name. None of this happens when a creator
+                        // registered through RegisterCreator has already supplied the node.
                         sceneNode = new CustomTypeNode(type);
                         break;
                     }
@@ -90,6 +151,7 @@
                     {
                         // Both 3DP kinds use RootNode. Copy3DP differs during loading: saved guids
                         // are dropped and, on completion, its nodes are moved into the outer root.
+                        // Callers cast the result to RootNode, so RegisterCreator refuses both.
                         sceneNode = new RootNode(type);
                         break;
                     }
